Items whose idle or use animation is configured as a sequence are treated differently from items that play a single animation. If an item is set to hide while it is not animating, a sequence plays on it while it is still hidden, so the player sees nothing. An item that animates its dependant passes on its use animation but never the idle that follows, so the dependant can be left in its use pose. Sequences should make the item visible, and idle sequences should bring the dependant back to idle, as single animations already do.

The documentation on HideWhenNotAnimating gives the contract: asking for ItemAnimationState.NONE hides the animation controller, and any real state shows it again. That holds for requests that go through PlayItemAnimation. The sequence branches don't use it. The normal idle, the tricked idle, the tricked use and the normal use each call AnimController.PlayAnimationSequence directly, and so do the three branches that drive DependsOnNFH2. None of those lines touches Hidden, so a controller hidden by an earlier NONE stays hidden while the sequence runs.

The second symptom has the same cause. In the two use branches, the sequence call is followed by a block that sends UseTricked or UseNormal to Dependant when AnimateDependant is set. The idle branches have no such block. A dependant is therefore told to start its use animation, but when the item goes back to an idle sequence nothing tells the dependant to follow. On the single-state path the idle goes through PlayItemAnimation, which forwards it, so only items configured with sequences are affected.

Take an item with HideWhenNotAnimating set, IdleNormal equal to NONE, PlayUseNormalSequence on and two states in UseNormalSequence. Resting on NONE leaves Hidden true. Today PlayUseAnimation starts the two states and Hidden is still true, so the use is invisible. With the change Hidden becomes false just before the sequence starts, and both states can be seen. The next request for NONE hides the controller again as before, so the item doesn't stay on screen once it rests.

Now take an item with AnimateDependant set, a linked Dependant, real values in UseNormal and IdleNormal, and sequences enabled for both use and idle. Today the dependant receives UseNormal when the use starts and nothing when the item returns to idle. Afterwards it receives UseNormal and then IdleNormal, which is the order a single-state item already gives it. The tricked pair behaves alike, with UseTricked followed by IdleTricked.

I could set Hidden to false at each call and copy the forwarding block into the idle branches. That would fix both symptoms, but it would repeat the same few lines eight times, and that repetition is how branches drift apart. I prefer one private method, the sequence counterpart of PlayItemAnimation, which shows the controller, starts the sequence and forwards one state to the dependant. The two existing forwarding blocks then collapse into it, with the same three conditions they have now.

The caller has to name the forwarded state, because a sequence has no single state that stands for it. The use branches already settle this by sending UseNormal or UseTricked next to the sequence, so the idle branches send IdleNormal or IdleTricked. If that field is NONE, nothing is forwarded, and an item that only fills in the sequence array leaves its dependant exactly as it is today.

The DependsOnNFH2 calls need the visibility fix too, since that item may have its own HideWhenNotAnimating. I pass NONE as its forwarded state on purpose. Those branches play a use sequence on an item that isn't itself being used, and nothing in them brings it back to idle. Forwarding a use state from there could create the very stuck dependant I'm trying to remove, so what its dependants receive stays unchanged.

I don't make sequences obey Animating. They play today whatever that flag says, and PlayUseAnimation hands its callback to the sequence; skipping playback could leave whoever waits on that callback waiting forever. The other calls pass no callback, and the new method gives null for them, which is what PlayUseAnimation already passes when it is called without an argument. I expect the controller to treat that the same as leaving the argument out, but its overloads are worth a quick check.

An empty sequence shouldn't reveal a resting item, because there is nothing to show. I therefore clear Hidden only when the array has at least one entry, and still hand the array to the controller as now. Items without HideWhenNotAnimating see no change in visibility. The new method is private and PlayUseAnimation keeps its signature, which matters because Television derives from TrickItem. IdleAnimationInProcess is still raised right after the tricked idle sequence starts. The comment on HideWhenNotAnimating should mention sequences as well.

A test should rest a hiding item on NONE, request a use sequence and check that Hidden is false, then request NONE and check that it is true again. A second should record the states a dependant receives across a use and an idle sequence and expect both, in order, for the normal and tricked variants. I'd also pin that an empty sequence leaves a hidden item hidden, that a NONE idle field forwards nothing, and that the callback given to PlayUseAnimation still arrives at the controller.

@@ -108,7 +108,7 @@
 
 	/// <summary>
 	/// When set, requesting ItemAnimationState.NONE hides the animation controller and any real
-	/// state shows it again.
+	/// state, or any sequence with at least one state, shows it again.
 	/// </summary>
 	public bool HideWhenNotAnimating;
 
@@ -479,7 +479,7 @@
 			}
 			else if (PlayIdleNormalSequence)
 			{
-				AnimController.PlayAnimationSequence(IdleNormalSequence);
+				PlayItemAnimationSequence(IdleNormalSequence, IdleNormal);
 			}
 			else
 			{
@@ -892,7 +892,7 @@
 				}
 				else
 				{
-					AnimController.PlayAnimationSequence(IdleNormalSequence);
+					PlayItemAnimationSequence(IdleNormalSequence, IdleNormal);
 				}
 			}
 		}
@@ -913,7 +913,7 @@
 		}
 		else
 		{
-			AnimController.PlayAnimationSequence(IdleTrickedSequence);
+			PlayItemAnimationSequence(IdleTrickedSequence, IdleTricked);
 			IdleAnimationInProcess = true;
 		}
 	}
@@ -1150,15 +1150,17 @@
 	{
 		if (DependsOnNFH2 != null && DependsOnNFH2.Tricked && LinkedItemTrick != null && !LinkedItemTrick.Tricked)
 		{
-			DependsOnNFH2.AnimController.PlayAnimationSequence(DependsOnNFH2.UseTrickedSequence);
+			// NONE in all three branches: nothing here returns that item to idle, so its own
+			// Dependant must not be sent into a use state.
+			DependsOnNFH2.PlayItemAnimationSequence(DependsOnNFH2.UseTrickedSequence, ItemAnimationState.NONE);
 		}
 		else if (DependsOnNFH2 != null && !DependsOnNFH2.Tricked && LinkedItemTrick != null && !LinkedItemTrick.Tricked)
 		{
-			DependsOnNFH2.AnimController.PlayAnimationSequence(DependsOnNFH2.UseNormalSequence);
+			DependsOnNFH2.PlayItemAnimationSequence(DependsOnNFH2.UseNormalSequence, ItemAnimationState.NONE);
 		}
 		else if (DependsOnNFH2 != null && DependsOnNFH2.Tricked && LinkedItemTrick != null && LinkedItemTrick.Tricked)
 		{
-			DependsOnNFH2.AnimController.PlayAnimationSequence(DependsOnNFH2.UseTrickedSequence);
+			DependsOnNFH2.PlayItemAnimationSequence(DependsOnNFH2.UseTrickedSequence, ItemAnimationState.NONE);
 		}
 	}
 
@@ -1176,11 +1178,26 @@
 		}
 		else
 		{
-			AnimController.PlayAnimationSequence(UseTrickedSequence);
-			if (AnimateDependant && Dependant != null && UseTricked != ItemAnimationState.NONE)
-			{
-				(Dependant as TrickItem).PlayItemAnimation(UseTricked);
-			}
+			PlayItemAnimationSequence(UseTrickedSequence, UseTricked);
+		}
+	}
+
+	/// <summary>
+	/// Sequence counterpart of PlayItemAnimation. A sequence with at least one state shows a
+	/// controller that HideWhenNotAnimating has hidden. Dependant plays the single dependantState
+	/// meanwhile, and NONE forwards nothing. Animating is not consulted, so the callback always
+	/// reaches the controller.
+	/// </summary>
+	private void PlayItemAnimationSequence(ItemAnimationState[] sequence, ItemAnimationState dependantState, Func<bool> onAnimationSequenceEnded = null)
+	{
+		if (HideWhenNotAnimating && sequence != null && sequence.Length > 0)
+		{
+			AnimController.Hidden = false;
+		}
+		AnimController.PlayAnimationSequence(sequence, onAnimationSequenceEnded);
+		if (AnimateDependant && Dependant != null && dependantState != ItemAnimationState.NONE)
+		{
+			(Dependant as TrickItem).PlayItemAnimation(dependantState);
 		}
 	}
 
@@ -1217,11 +1234,7 @@
 		}
 		else
 		{
-			AnimController.PlayAnimationSequence(UseNormalSequence, onAnimationSequenceEnded);
-			if (AnimateDependant && Dependant != null && UseNormal != ItemAnimationState.NONE)
-			{
-				(Dependant as TrickItem).PlayItemAnimation(UseNormal);
-			}
+			PlayItemAnimationSequence(UseNormalSequence, UseNormal, onAnimationSequenceEnded);
 		}
 	}
 
